Every collision the game tests force goes through the first craft: the helper that stages a hit always moves craft 0 onto the ball, and the test for a hit in a ball's last seconds does the same by hand. Nothing checks that the second craft can end a round at all, or that the restart, the hidden crafts and the saving of a beaten best behave the same when it is the one that is hit. The tests should be able to stage a hit with either craft, and the round-ending cases should cover both.

The tests drive the game through Program and the captured console. The header comment already names the one tool for collisions: hit forces a collision by putting a craft on a ball. In practice it is always the first craft. The helper indexes FindGameObjectsWithTag ("Player") with a literal 0, moves that object to (x, 0, 0), creates a still ball there through StarManager.createStar and runs one 0.01 s step. hitInABallsLastSecondsStillRestarts repeats the same indexing inline with [0].

That leaves half of the players untested on the one rule that matters most, that touching a ball ends the round. Elsewhere the tests treat the crafts as a pair. craftsBounceBetweenTheLines checks both, steeringIsClampedKeepsGoingAndWraps compares crafts () [1] with crafts () [0], and the start test expects them at -12 and +12. If the game only checked collisions for one of them, or hid and restarted only the craft that was hit, every current test would still pass.

The smallest useful step is to let a test say which craft to use. I give hit a second parameter, int craft = 0, so hit (8) and hit (0) in nearHitEndsRoundAndRestarts, and every other one-argument call, keep their exact meaning. The move itself goes into a small static helper, place (craft, x), which sets the chosen craft's position and runs no frame. hit calls it. The last-seconds test uses it as well, since that test moves a craft without creating a ball and must not advance time.

I prefer this to a second helper, something like hitWithSecond, because the index is the only thing that varies. A named variant would copy the createStar call and the 0.01 s step, and those two would drift apart if one were ever tuned. I also prefer it to looking the craft up by position. The crafts wrap and move with steering, so a position does not name a craft reliably, while the tag order is already what crafts () and the steering test rely on.

With the helper in place, the cases that only care that a hit happened become xUnit theories over the craft index, with InlineData (0) and InlineData (1). hitInABallsLastSecondsStillRestarts, beatenBestIsShownSavedAndLoadedAgain and timeBelowBestChangesNothing fit this. None of their assertions depends on which craft touched the ball. The best time is 61/60 for 60 frames from step ("1") plus one from hit, and a lower time must leave a stored best of 5 alone. The 0 row keeps every step and check of the old Fact, so no existing check is dropped or loosened. xUnit builds a new class instance per data row, so the constructor still gives each row its own PlayerPrefs file and fresh statics.

nearHitEndsRoundAndRestarts stays a Fact for the first craft. Its particle line, particles at (0.00, -0.07) in colour (0.5, 0.5, 1), pins a y offset and a colour that may well be specific to that craft and to the frames before it, including the earlier hit (8). I do not want to guess either value for the second craft. The second craft gets its own fact instead, secondCraftHitEndsRoundAndRestarts, which runs the same sequence without the near miss.

In that fact, after step ("1") and hit (0, 1), the round must be over and spdMult must be 0. The log must show the boom followed by particles at x 0.00. Only the x is pinned, because the craft was placed at x 0 with no steering. After step ("0.4"), two hidden lines must appear and spdMult must be 3. One second later the time line must read below 0.1, roundOver must be false again, and the crafts must be back at -12 and 12. This mirrors the first-craft test closely enough that a difference between the two would point straight at the game.

An example shows what changes. Today, hit (0) after step ("1") puts craft 0, the one that starts at -12, and a ball at the origin. The boom is logged and PlayerPrefs "best" becomes about 1.0167. Under the new lines, hit (0) does exactly that. hit (0, 1) instead moves craft 1, the one that starts at +12, to the origin with the ball, and craft 0 stays near -12. The beaten-best theory then expects the same 61/60 in PlayerPrefs and "| Best 1.02 |" after escape for both rows.

Another example is the last-seconds case. The ball is created at the origin, nine seconds pass, a craft is placed on it and 1.4 s run. 1.4 s is the 0.4 s to the hide plus the 1 s to the restart seen in the near-hit test. Today only craft 0 is placed. With the theory, craft 1 is placed in the second row. Both rows must end with roundOver false.

Asserting only that roundOver is false is weak, because that is also the state when no hit happened. I sharpen that theory with a check that "sound: boom" reached the log. The assertion then means the ball still caught the craft in its last seconds and the round restarted, not that nothing happened.

There are edge cases in the index. FindGameObjectsWithTag returns the crafts in the order the tests already rely on, with [0] at -12 and [1] at +12 at start. Index 1 is therefore the right-hand craft, and indices beyond 1 would throw, which is what a test should do with a bad index. The helper takes no vertical coordinate. A hit remains a ball and a craft at the same point on the centre line, as before.

In the second-craft fact I avoid counting booms exactly. After a second of play the first wave's balls are still at distances around 9 or more from the centre. Whether one of them grazes the untouched craft at the same moment is not something these tests control. Contains and Matches against the log are enough to show the second craft's hit was registered.

The header comment has to stop saying just "a craft", since the helper now takes a choice. It will say the first craft is used unless another is named, and that place moves a craft without a ball. The doc line on hit changes the same way. No public name changes, the one-argument hit behaves as before, and nothing outside this test class calls these helpers.

@@ -3,7 +3,8 @@
  * become text the tests search. Each test gets its own temporary PlayerPrefs file. It also resets
  * the static fields of Player, Star and BestTime before loading level 0, since a level load leaves
  * statics alone. Tests advance time with Program.step and read craft positions, balls and screen
- * lines. hit forces a collision by putting a craft on a ball.
+ * lines. hit forces a collision by putting a craft, the first unless another is named, on a ball,
+ * and place moves a craft without a ball or a frame.
  */
 using System;
 using System.IO;
@@ -35,9 +36,15 @@
 		return GameObject.FindGameObjectsWithTag ("Player").Select (p => p.transform.position).ToArray ();
 	}
 
-	/// Puts the first craft and a still ball at (x, 0) and runs a frame.
-	static void hit (float x) {
-		GameObject.FindGameObjectsWithTag ("Player") [0].transform.position = new Vector3 (x, 0, 0);
+	/// Moves the craft at the given index among the Player objects to (x, 0) without running a frame.
+	static void place (int craft, float x) {
+		GameObject.FindGameObjectsWithTag ("Player") [craft].transform.position = new Vector3 (x, 0, 0);
+	}
+
+	/// Puts a craft, the first unless another index is given, and a still ball at (x, 0) and runs
+	/// a frame.
+	static void hit (float x, int craft = 0) {
+		place (craft, x);
 		Program.game.GetComponent<StarManager> ().createStar (new Vector3 (x, 0, 0), 0, 1);
 		// 0.01 s rounds to one frame (0.6 → 1), and that frame's collision check runs after
 		// Update.
@@ -104,31 +111,56 @@
 	}
 
 	[Fact]
-	public void hitInABallsLastSecondsStillRestarts () {
+	public void secondCraftHitEndsRoundAndRestarts () {
+		Program.step ("1");
+		hit (0, 1);
+		// The second craft ends the round just as the first does.
+		Assert.True (Star.roundOver);
+		Assert.Equal (0, Star.spdMult);
+		Assert.Matches (@"sound: boom\nparticles at \(0\.00, ", log.ToString ());
+		// 0.4 s later both crafts are hidden, not only the one that was hit.
+		Assert.Equal (2, Regex.Matches (Program.step ("0.4"), "hidden").Count);
+		Assert.Equal (3, Star.spdMult);
+		// One second later the time has restarted and both crafts are back at their start.
+		Assert.Matches (@"\| Time 0\.0\d \|", Program.step ("1"));
+		Assert.False (Star.roundOver);
+		Assert.Equal (new[] { -12f, 12f }, crafts ().Select (c => c.x));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void hitInABallsLastSecondsStillRestarts (int craft) {
 		Program.game.GetComponent<StarManager> ().createStar (new Vector3 (0, 0, 0), 0, 1);
 		Program.step ("9");
-		GameObject.FindGameObjectsWithTag ("Player") [0].transform.position = new Vector3 (0, 0, 0);
+		place (craft, 0);
 		Program.step ("1.4");
+		// The ball still caught the craft, and the round has already restarted.
+		Assert.Contains ("sound: boom", log.ToString ());
 		Assert.False (Star.roundOver);
 	}
 
-	[Fact]
-	public void beatenBestIsShownSavedAndLoadedAgain () {
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void beatenBestIsShownSavedAndLoadedAgain (int craft) {
 		Program.step ("1");
-		hit (0);
+		hit (0, craft);
 		// 60 frames from step plus 1 from hit give 61/60 ≈ 1.02 seconds.
 		Assert.Equal (61 / 60f, PlayerPrefs.GetFloat ("best"), 0.001);
 		Assert.Contains ("| Best 1.02 |", Program.step ("esc"));
 	}
 
-	[Fact]
-	public void timeBelowBestChangesNothing () {
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void timeBelowBestChangesNothing (int craft) {
 		// The best is set both in the file and in the static before restarting.
 		PlayerPrefs.SetFloat ("best", 5);
 		BestTime.bestTime = 5;
 		Program.start ();
 		Program.step ("1");
-		hit (0);
+		hit (0, craft);
 		Assert.Contains ("| Best 5.00 |", Program.step ("0.1"));
 		Assert.Equal (5, PlayerPrefs.GetFloat ("best"));
 	}
